Usage recorded late in the day can vanish. A save writes whatever day is current when its turn comes, so counts still waiting at midnight never reach the finished day's file. A failed last write is only logged, and an interrupted one can leave a truncated file. Bursts of activity also queue one full rewrite per change.

Each day's counts should reach that day's own file, including after midnight or a failed write, and the history should show them meanwhile. An interrupted write must not damage the existing file, and bursts should not pile up redundant writes. File names and JSON format stay as they are.

Each recording method bumps a counter under `_lock` and then discards the task from `SaveTodayAsync`. That method waits on `_saveGate`, and only once it is through does it call `CloneToday`, which copies whatever `_today` refers to at that moment. Nothing ties the save to the day whose counter changed. The service swaps `_today` for another record when the date changes, so a save that waits across midnight copies the wrong day.

Take a day 2025-03-01 whose file says `LauncherOpens` is 4. At the last second the launcher opens, the live count becomes 5, and the save finds the gate held by an earlier write. Before it gets through, another call rolls the service over to 2025-03-02. The waiting save clones the new record, `GetFilePath` gives the file for 2025-03-02, and the file for 2025-03-01 stays at 4. The fifth opening then exists nowhere, because the only reference to the old record was `_today`.

A failed write ends the same way by a simpler route. The catch block logs a warning and the method finishes. During the day this heals itself, because the next change writes the full record again. If the failure hits the last write of the day, the next change belongs to another date and nothing ever returns to the old one.

The third weakness is `File.WriteAllTextAsync` aimed directly at the day's file. It truncates first and then fills, so a process that dies in between leaves a short or empty file in place of a good one. `GetStats` treats a file it cannot parse as an empty day, which would turn one interrupted write into the loss of everything counted that day.

All three come from the same gap: the service does not remember what it still owes to disk. I want that debt to be explicit. A dictionary `_unsaved`, keyed by date, holds each record with changes not yet safely written, together with a running number of changes. `MarkChanged` registers `_today` there inside the same lock that guards the increment. Because the entry holds the record itself, a rollover can replace `_today` freely and the finished day stays reachable under its own date.

A smaller remedy would be to take the snapshot at the moment of the increment and pass it to the save. That fixes the midnight mix-up, but every change would still carry its own full copy and its own rewrite, and a failed final write would still be forgotten. Saving the outgoing record once at rollover has the same blind spot for failures. Remembering unsaved days covers both cases with one mechanism.

With the debt recorded, the queue on `_saveGate` has no purpose. A flag `_saving`, read and set only under `_lock`, says whether a writer is active. `MarkChanged` starts one if none is, and otherwise leaves the entry for the active one to find. Suppose three launcher openings arrive while a write is in progress. Today three saves line up and write the same final numbers three times; afterwards the writer comes back once and writes them once. I add no delay timer, since a delay would widen the window in which a closing application loses its newest counts.

The handover between the writer and new changes needs care. The writer decides there is nothing left and clears `_saving` within one hold of the lock, so a change lands either before that decision, and is found, or after it, and starts a new writer. After a successful write the entry is dropped only if its change number still equals the one copied with the snapshot. If it moved on, the entry stays and the loop writes the newer state.

Failures must not make the loop spin. The writer keeps the change number at which each date failed in the current pass and skips that date until the number moves. A locked file therefore costs one attempt and one warning per pass, plus another attempt only if new counts arrive for it. The next change of any day starts a fresh pass with no such memory, so a finished day is tried again then. I keep the dates sorted, so a finished day goes out before the current one and cannot be starved by it.

For the write itself I serialize to a neighbouring file with a `.tmp` suffix and then move it over the real one. An interruption during the slow part harms only the temporary file. On Windows the move can fail while a reader has the target open, but that is an ordinary failure under the scheme above, and the entry remains. A leftover temporary file is overwritten by the next write for its date. For a date that never gets another, `PurgeOldFiles` has to recognise that suffix too, under the same cutoff.

`GetStats` has to follow. It uses memory only for the date of `_today` and reads a file for every other date, so in the example it would report 4 openings for 2025-03-01 even while the correct 5 sits waiting in `_unsaved`. It should ask memory first for any date. Since an entry leaves `_unsaved` only after the move succeeds, a date missing from memory is already complete on disk as far as this process knows. The date comparison with `_today` also moves under the lock.

Initialization gets one related case. If the system clock is set back to a day whose record is still unsaved, loading the file would bring back stale numbers and the next change would then replace the newer entry. So when `_unsaved` already holds the requested date, that record becomes `_today` again and the file is not consulted. The check comes before the directory is touched, so a file system error cannot interfere with it.

Callers keep the same methods and arguments; the session tracker still passes its elapsed seconds to `AddActiveSeconds` and gets nothing back. Writing now happens on a thread pool thread instead of beginning on the caller's, which probably helps any caller on the interface thread. What remains unprotected is a process that ends before its last background write. That is already so today, and closing it would need a hook at shutdown, which I leave alone.

A test should pin down four things. A count made before a date change must appear in the old date's file and in `GetStats` while a write is held up. A day whose write fails must be written after a later change on another day. A burst during a slow write must end with the final totals on disk. An old `.json.tmp` file must be purged while one within the window survives. The class reads the clock and the folder directly, so such tests probably need some control over both first.

@@ -1,10 +1,11 @@
 /*
  * Keeps one in-memory DailyUsageStats for the current day, loaded at first use and reloaded when the
- * date changes. Counters are bumped under a shared lock, and after each change a snapshot is written
- * to a per-date JSON file, one write at a time, without waiting
- * for the write to finish. Loading happens lazily in EnsureInitialized, which every public method
- * calls first, and that same pass deletes dated files older than the retention window. GetStats
- * merges the live record with the files on disk into a day-by-day list. Missing or unreadable days
+ * date changes. Counters are bumped under a shared lock, and each change marks its day as unsaved. A
+ * single background writer works through the unsaved days, one write at a time, and replaces each
+ * per-date JSON file in one step; callers never wait for it. A day stays in memory until its write
+ * has succeeded, even after the date has moved on. Loading happens lazily in EnsureInitialized, which
+ * every public method calls first, and that same pass deletes dated files older than the retention
+ * window. GetStats merges the records in memory with the files on disk into a day-by-day list. Missing or unreadable days
  * become empty records, so the list always has one entry per requested day.
  */
 using System.IO;
@@ -30,11 +31,27 @@
 
     /// <summary>
     /// The single live record; its fields are read and written only inside _lock, and saves and
-    /// GetStats work on copies from CloneToday so serialization never sees a dictionary mid-update.
+    /// GetStats work on copies from Clone so serialization never sees a dictionary mid-update.
     /// </summary>
     private static DailyUsageStats _today = new();
     private static readonly object _lock = new();
-    private static readonly SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// Every day with changes that are not safely on disk yet, oldest first. Record is the live
+    /// object, so a finished day stays reachable here after _today has moved on. Changes counts the
+    /// changes since the entry was created and tells the writer whether its snapshot is still
+    /// current. Used only inside _lock.
+    /// </summary>
+    private static readonly SortedDictionary<string, (DailyUsageStats Record, int Changes)> _unsaved =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// True while the background writer is active; read and set only inside _lock, so there is
+    /// never more than one writer.
+    /// </summary>
+    private static bool _saving;
+    /// <summary>
+    /// Appended to a day's file name while its new content is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
     /// <summary>
     /// Set after the load attempt whether it succeeded or failed, so a failed read leaves the
     /// service running on an empty record instead of retrying on every call.
@@ -56,10 +73,17 @@
         lock (_lock)
         {
             if (_initialized && _today.Date == DateTime.Today.ToString("yyyy-MM-dd")) return;
+            var dateKey = DateTime.Today.ToString("yyyy-MM-dd");
+            // Only possible when the clock was set back to a day still waiting for its write; the
+            // record in memory is newer than the file.
+            if (_unsaved.TryGetValue(dateKey, out var waiting))
+            {
+                _today = waiting.Record;
+                return;
+            }
             try
             {
                 Directory.CreateDirectory(_statsDir);
-                var dateKey = DateTime.Today.ToString("yyyy-MM-dd");
                 var filePath = GetFilePath(dateKey);
                 if (File.Exists(filePath))
                 {
@@ -91,10 +115,12 @@
     public static void RecordLauncherOpen()
     {
         EnsureInitialized();
-        lock (_lock) { _today.LauncherOpens++; }
-        // The discard starts the save and returns at once; any save failure is logged inside
-        // SaveTodayAsync, not raised here.
-        _ = SaveTodayAsync();
+        lock (_lock)
+        {
+            _today.LauncherOpens++;
+            // Returns at once; any save failure is logged by the background writer, not raised here.
+            MarkChanged();
+        }
     }
 
     /// <summary>명령어 실행 시 호출합니다.</summary>
@@ -107,8 +133,8 @@
             // TryGetValue leaves cnt at 0 for a new key, so the first use of a command stores 1.
             _today.CommandUsage.TryGetValue(commandKey, out var cnt);
             _today.CommandUsage[commandKey] = cnt + 1;
-        }
-        _ = SaveTodayAsync();
+            MarkChanged();
+        }
     }
 
     /// <summary>앱이 실행 중인 동안 주기적으로 호출합니다 (1분 타이머).</summary>
@@ -116,8 +142,11 @@
     {
         if (seconds <= 0) return;
         EnsureInitialized();
-        lock (_lock) { _today.ActiveSeconds += seconds; }
-        _ = SaveTodayAsync();
+        lock (_lock)
+        {
+            _today.ActiveSeconds += seconds;
+            MarkChanged();
+        }
     }
 
     /// <summary>오늘 현재까지 누적된 활성 시간(초)을 반환합니다. 앱 재시작 시 타이머 복원에 사용.</summary>
@@ -137,8 +166,8 @@
         {
             _today.ChatCounts.TryGetValue(tab, out var cnt);
             _today.ChatCounts[tab] = cnt + 1;
-        }
-        _ = SaveTodayAsync();
+            MarkChanged();
+        }
     }
 
     /// <summary>토큰 사용량을 기록합니다.</summary>
@@ -153,8 +182,8 @@
             _today.PromptTokens += promptTokens;
             _today.CompletionTokens += completionTokens;
             _today.TotalTokens += promptTokens + completionTokens;
-        }
-        _ = SaveTodayAsync();
+            MarkChanged();
+        }
     }
 
     /// <summary>최근 N일치 통계 목록을 반환합니다 (오름차순).</summary>
@@ -169,11 +198,13 @@
         {
             var date = today.AddDays(-i);
             var dateKey = date.ToString("yyyy-MM-dd");
-            // The live record is used instead of its file, because the file can lag behind
-            // increments whose save has not completed.
-            if (dateKey == _today.Date)
-            {
-                lock (_lock) { result.Add(CloneToday()); }
+            // A record in memory is used instead of its file, because the file can lag behind
+            // increments whose save has not completed. This covers the live day and any finished
+            // day still waiting for its write.
+            var inMemory = CloneFromMemory(dateKey);
+            if (inMemory != null)
+            {
+                result.Add(inMemory);
                 continue;
             }
             var filePath = GetFilePath(dateKey);
@@ -211,51 +242,137 @@
         try
         {
             var cutoff = DateTime.Today.AddDays(-RetentionDays);
-            // The pattern only narrows to date-shaped names; TryParse decides whether the name is
-            // a real date, and names that fail to parse are left in place.
-            foreach (var file in Directory.GetFiles(_statsDir, "????-??-??.json"))
-            {
-                var name = Path.GetFileNameWithoutExtension(file);
-                if (DateTime.TryParse(name, out var fileDate) && fileDate < cutoff)
-                    File.Delete(file);
+            // The second suffix catches temporary files left behind by an interrupted write.
+            foreach (var suffix in new[] { ".json", ".json" + TempSuffix })
+            {
+                // The pattern only narrows to date-shaped names; TryParse decides whether the name
+                // is a real date, and names that fail to parse are left in place.
+                foreach (var file in Directory.GetFiles(_statsDir, "????-??-??" + suffix))
+                {
+                    var name = Path.GetFileName(file)[..^suffix.Length];
+                    if (DateTime.TryParse(name, out var fileDate) && fileDate < cutoff)
+                        File.Delete(file);
+                }
             }
         }
         catch (Exception ex) { LogService.Warn($"통계 파일 정리 실패: {ex.Message}"); }
     }
 
-    private static async Task SaveTodayAsync()
-    {
-        await _saveGate.WaitAsync();
-        try
+    /// <summary>
+    /// Must be called inside _lock, in the same block as the counter change. Registers the live
+    /// record as unsaved and starts the background writer unless one is already active.
+    /// </summary>
+    private static void MarkChanged()
+    {
+        // TryGetValue leaves Changes at 0 for a day without an entry, so its first change stores 1.
+        _unsaved.TryGetValue(_today.Date, out var day);
+        _unsaved[_today.Date] = (_today, day.Changes + 1);
+        if (_saving) return;
+        _saving = true;
+        _ = Task.Run(SaveUnsavedAsync);
+    }
+
+    /// <summary>
+    /// Writes unsaved days until none is left. Changes made during a write are picked up together
+    /// by the next round. A day whose write fails stays in _unsaved and is tried again after the
+    /// next change.
+    /// </summary>
+    private static async Task SaveUnsavedAsync()
+    {
+        // The change count at which each date failed in this pass.
+        var failedAt = new Dictionary<string, int>();
+        while (true)
         {
             DailyUsageStats snapshot;
+            int changes;
             // The copy is taken under the lock and serialized and written outside it, so disk time
             // never blocks the counters.
-            lock (_lock) { snapshot = CloneToday(); }
-            var path = GetFilePath(snapshot.Date);
-            var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions
-            {
-                WriteIndented = false
-            });
-            await File.WriteAllTextAsync(path, json);
-        }
-        catch (Exception ex) { LogService.Warn($"통계 저장 실패: {ex.Message}"); }
-        finally { _saveGate.Release(); }
-    }
-
-    /// <summary>
-    /// The dictionaries are copied into new instances so the snapshot is not changed by later
-    /// increments to the live maps.
-    /// </summary>
-    private static DailyUsageStats CloneToday() => new()
-    {
-        Date = _today.Date,
-        LauncherOpens = _today.LauncherOpens,
-        ActiveSeconds = _today.ActiveSeconds,
-        CommandUsage = new Dictionary<string, int>(_today.CommandUsage),
-        ChatCounts = new Dictionary<string, int>(_today.ChatCounts),
-        TotalTokens = _today.TotalTokens,
-        PromptTokens = _today.PromptTokens,
-        CompletionTokens = _today.CompletionTokens,
+            lock (_lock)
+            {
+                var dateKey = NextUnsavedDate(failedAt);
+                if (dateKey == null)
+                {
+                    // Cleared in the same lock as the check, so no change can slip in between.
+                    _saving = false;
+                    return;
+                }
+                var day = _unsaved[dateKey];
+                snapshot = Clone(day.Record);
+                changes = day.Changes;
+            }
+            try
+            {
+                await WriteDayAsync(snapshot);
+                lock (_lock)
+                {
+                    // A different count means the day changed during the write and needs another.
+                    if (_unsaved[snapshot.Date].Changes == changes) _unsaved.Remove(snapshot.Date);
+                }
+            }
+            catch (Exception ex)
+            {
+                failedAt[snapshot.Date] = changes;
+                LogService.Warn($"통계 저장 실패: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called inside _lock. Returns the oldest unsaved date, skipping dates that already
+    /// failed in this pass and have not changed since, or null when nothing is left to try.
+    /// </summary>
+    private static string? NextUnsavedDate(Dictionary<string, int> failedAt)
+    {
+        foreach (var (dateKey, day) in _unsaved)
+        {
+            if (failedAt.TryGetValue(dateKey, out var changes) && changes == day.Changes) continue;
+            return dateKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and then moves it over the real one, so an interrupted
+    /// write leaves the previous content of the day's file intact.
+    /// </summary>
+    private static async Task WriteDayAsync(DailyUsageStats snapshot)
+    {
+        var path = GetFilePath(snapshot.Date);
+        var tempPath = path + TempSuffix;
+        var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions
+        {
+            WriteIndented = false
+        });
+        await File.WriteAllTextAsync(tempPath, json);
+        File.Move(tempPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Returns a copy of the live or still unsaved record for the date, or null when the file on
+    /// disk is the only source.
+    /// </summary>
+    private static DailyUsageStats? CloneFromMemory(string dateKey)
+    {
+        lock (_lock)
+        {
+            if (dateKey == _today.Date) return Clone(_today);
+            return _unsaved.TryGetValue(dateKey, out var day) ? Clone(day.Record) : null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called inside _lock. The dictionaries are copied into new instances so the snapshot
+    /// is not changed by later increments to the live maps.
+    /// </summary>
+    private static DailyUsageStats Clone(DailyUsageStats source) => new()
+    {
+        Date = source.Date,
+        LauncherOpens = source.LauncherOpens,
+        ActiveSeconds = source.ActiveSeconds,
+        CommandUsage = new Dictionary<string, int>(source.CommandUsage),
+        ChatCounts = new Dictionary<string, int>(source.ChatCounts),
+        TotalTokens = source.TotalTokens,
+        PromptTokens = source.PromptTokens,
+        CompletionTokens = source.CompletionTokens,
     };
 }
